The toast is pushed onto the same stack as real dialogs, so it becomes the "current" dialog. Showing a stacked dialog while a toast is up hides the toast instead of the dialog under it. The back key is offered to the toast rather than the open dialog. Closing the toast restores a dialog that was never hidden. `DialogCleared` waits for the toast to go away. Toasts, and anything shown with `TOAST`, should be an overlay outside the stack. `IsDialogShowing()` and escape handling should count only stacked dialogs, and `DialogCleared` should fire when the stack empties.

The manager keeps one list, `dialogQueue`, and treats its top entry as the current dialog through `topIndex`. `ShowToast` creates the toast and hands it to the private `ShowDialog` with `DialogShowOption.TOAST`. In the switch, `TOAST` only skips hiding or replacing the current dialog. Execution then falls through to the normal push: `topIndex++`, the three callbacks are subscribed, and the toast is added to the end of `dialogQueue`. From then on the toast is the top of the stack for every other part of the class, even though the comment in `ShowToast` says it is only layered over the dialog.

Take a settings dialog that is open, so `dialogQueue` holds one entry and `topIndex` is 1, and then `ShowToast("Ads Not Ready!")`. Today the toast becomes entry two and `topIndex` becomes 2. If the settings dialog then opens a quit dialog with `STACK`, `GetCurrentDialog` returns the toast. The toast gets `OnHide`, and the settings dialog stays exactly as it was, underneath the new quit dialog.

Escape goes wrong in the same way. `TryToCloseDialog` looks only at `dialogQueue.Last()`, which is the toast. A toast probably does not claim escape. In that case the method returns false, and the scene controller treats the key as if no dialog were open, even though the settings dialog is. When the toast later closes, `OnOneDialogClosed` removes it and calls `RestoreCurrentDialog`. That sends `OnRestore` to the settings dialog, which was never hidden.

Lifecycle events are distorted too. If the settings dialog closes while the toast is still up, the list still holds the toast, so `DialogCleared` is not dispatched. It fires only when the toast goes away. `IsDialogShowing()` also reports true for a lone toast, so anything that uses it to ask "is the player inside a dialog" is blocked by a message that dismisses itself.

All of this has one cause: the toast shares the list that encodes the dialog stack. The fix is to give overlays their own list. `TOAST` then routes a dialog into that list, and it never touches `dialogQueue` or `topIndex`. I am choosing this over special-casing the toast in each method. Special-casing would mean skipping overlays in `GetCurrentDialog`, `TryToCloseDialog`, `OnOneDialogClosed` and `IsDialogShowing`, and keeping `topIndex` meaningful with a non-stack entry inside the list. I am also not keying on `toastObject` alone. The private `ShowDialog` accepts `TOAST` for any dialog, so the rule should follow the option rather than the one toast instance.

In the private `ShowDialog`, the overlay decision comes before the current-dialog switch, because an overlay must not hide, replace or refuse based on what is showing. One edge case exists. A dialog that is already in `dialogQueue` and is shown again with `TOAST` currently falls through the `TOAST` case and is moved to the top and restored. I keep that behaviour by routing to overlays only when the dialog is not already stacked. The `TOAST` case in the switch is then reached only for such a dialog, and it gets a comment saying so.

The overlay path subscribes only the opened and closed callbacks. The opened callback is the existing `OnOneDialogOpened`, so `DialogOpened` is still dispatched for a toast as it is today. The closed callback is a new handler. It removes the overlay, restores nothing, and does not touch `DialogCleared`. It also unsubscribes both callbacks. If the closed overlay is the current `toastObject`, it sets that field to null, so the next `ShowToast` builds a fresh toast. Without that, it would call `UpdateToast` on a toast that has already closed, which may still compare non-null if closing does not destroy the object. Removing handlers while the event is being raised is safe, because the delegate invocation already in progress keeps its own list. No replaced callback is wired for overlays, since nothing in the manager ever replaces one.

Showing an overlay that is already in the overlay list again only calls `OnRestore`. This mirrors how a re-shown stacked dialog is handled and avoids subscribing the callbacks twice. `ShowToast` never hits this path, because it updates an existing toast instead, but other `TOAST` callers might.

`Clear` now disposes the overlays as well. Today the toast was disposed as an ordinary entry of `dialogQueue`. `Clear` also resets `toastObject`, so a scene change cannot leave a stale reference behind. I iterate over a copy of the overlay list in case a `Dispose` raises the closed callback and removes the entry mid-loop. `System.Linq` is already imported, so `ToList` needs no new import. `topIndex` and `dialogQueue` are reset exactly as before.

`IsDialogShowing()` keeps its body, `dialogQueue.Count > 0`, but it now means "a stacked dialog is open", because a toast is no longer in that list. I add a summary saying so. `IsDialogShowing(DialogType)` searches both lists. Asking whether a particular dialog type is up, including the toast's type, keeps answering truthfully. Callers that only use `ShowDialog` with the default `STACK` or explicit `STACK`, `TryToCloseDialog` and `Clear` keep compiling and behave the same when no toast is involved.

Callers will notice these differences while a toast is up. Escape reaches the real top dialog. A stacked dialog hides the real top dialog. `DialogCleared` fires when the last stacked dialog closes rather than when the toast closes, and it no longer fires on the toast's own close. `IsDialogShowing()` is false when only a toast is visible.

With the new code, the settings example runs differently. After `ShowToast`, `dialogQueue` still holds one entry and `topIndex` stays 1, and the toast sits in the overlay list. Escape hits the settings dialog, and if it closes, `topIndex` drops to 0 and `DialogCleared` is dispatched. A quit dialog opened from settings sends `OnHide` to settings. When the toast closes, nothing is restored and `toastObject` is null again.

Comments that are now false need mending. The file header should mention the overlay list. The `toastObject` summary should note that the reference is dropped on close. The `ShowToast` comment should say the toast sits outside the stack. `TryToCloseDialog` should say overlays never take escape. `OnOneDialogClosed` should note that showing overlays do not hold back `DialogCleared`. Layering on screen is still up to the dialogs' own sort order, which the manager never controlled.

A test should pin down several things. Open a stacked dialog, show a toast, and check that `TryToCloseDialog` closes the stacked dialog. Check that `IsDialogShowing()` is false with only a toast. Check that closing the stacked dialog under a live toast dispatches `DialogCleared`. Check that a second `ShowToast` after the first toast closes creates a new toast rather than updating the old one.

@@ -4,7 +4,9 @@
  * that decides what happens to the dialog already showing. Each pushed dialog's opened, closed and
  * replaced callbacks are wired back here, so later close or replace events remove it from the list
  * and restore whichever dialog is then on top. topIndex and the list together pick the current
- * dialog.
+ * dialog. Dialogs shown with the TOAST option, such as the toast itself, are kept in a separate
+ * overlay list: they never become the current dialog, never hide or replace anything, never take
+ * the escape key and do not keep the stack from counting as empty.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,15 @@
     /// </summary>
     private static int topIndex = 0;
     /// <summary>
+    /// Dialogs shown with DialogShowOption.TOAST, in the order they were shown. They sit above the
+    /// stack without being part of it, so the stack logic never hides, replaces, restores or
+    /// escape-closes them.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<DialogBase> overlayDialogs = new System.Collections.Generic.List<DialogBase>();
+    /// <summary>
     /// While this toast exists, ShowToast only updates its text and callback and does not create
-    /// another one.
+    /// another one. The reference is dropped when the toast closes or the dialogs are cleared, so
+    /// the next ShowToast creates a fresh toast.
     /// </summary>
     private static Toast toastObject;
 
@@ -45,8 +54,8 @@
                 toastObject = UnityEngine.Object.Instantiate(prefab);
                 toastObject.Initialize(null);
                 toastObject.UpdateToast(toast, dismissCallback);
-                // TOAST leaves the dialog currently on top untouched, so the toast is layered over
-                // it without hiding or replacing it.
+                // TOAST keeps the toast out of the dialog stack: the dialog currently on top stays
+                // current, keeps the escape key and is not restored when the toast goes away.
                 ShowDialog(toastObject, DialogShowOption.TOAST);
             }
 
@@ -55,6 +64,12 @@
 
     private static void ShowDialog(DialogBase dialog, DialogShowOption option = DialogShowOption.STACK) {
         if (null == dialog) return;
+        // TOAST dialogs go to the overlay list whatever is showing and never touch the stack. A
+        // dialog that is already stacked keeps its place in the stack and is moved to the top below.
+        if (option == DialogShowOption.TOAST && !dialogQueue.Contains(dialog)) {
+            ShowOverlay(dialog);
+            return;
+        }
         // The option only matters when something is already showing; with no current dialog, every
         // option goes straight to the push below.
         var currentDialog = DialogManager.GetCurrentDialog();
@@ -69,6 +84,8 @@
                 case DialogShowOption.DONT_SHOW_IF_OTHERS_SHOWING:
                     dialog.OnClose();
                     return;
+                // Only reached for a dialog already in the stack; it is moved to the top without
+                // hiding the current one.
                 case DialogShowOption.TOAST:
                     break;
                 // Unknown options are treated like DONT_SHOW_IF_OTHERS_SHOWING: the new dialog is
@@ -97,6 +114,8 @@
 
     public static bool TryToCloseDialog() {
         if (dialogQueue.Count > 0) {
+            // Overlays are not in dialogQueue, so a toast never takes the escape key from the
+            // dialog under it.
             var dialog = dialogQueue.Last();
             // Returns true whenever the top dialog claims escape, even if Closable refuses, so the
             // key counts as consumed.
@@ -125,14 +144,31 @@
             dialogQueue.Clear();
             topIndex = 0;
         }
-    }
-
+        // Overlays are disposed along with the stack. The list is copied first in case a Dispose
+        // raises the closed callback and removes its entry.
+        if (overlayDialogs.Count > 0) {
+            foreach (var overlay in overlayDialogs.ToList()) {
+                if (null != overlay)
+                    overlay.Dispose();
+            }
+            overlayDialogs.Clear();
+        }
+        toastObject = null;
+    }
+
+    /// <summary>
+    /// True while a stacked dialog is open; a toast or other overlay on its own does not count.
+    /// </summary>
     public static bool IsDialogShowing() {
         return dialogQueue.Count > 0;
     }
 
+    /// <summary>
+    /// True while a dialog of this type is open, whether stacked or shown as an overlay.
+    /// </summary>
     public static bool IsDialogShowing(DialogType dialogType) {
-        return dialogQueue.Exists(x => x.DialogType == dialogType);
+        return dialogQueue.Exists(x => x.DialogType == dialogType)
+            || overlayDialogs.Exists(x => x.DialogType == dialogType);
     }
 
     private static DialogBase GetCurrentDialog() {
@@ -154,7 +190,8 @@
 
     private static void OnOneDialogClosed(DialogBase dialog) {
         // The dialog is removed wherever it sits in the list. DialogCleared is dispatched whenever
-        // the list ends up empty, even if the dialog was not found.
+        // the list ends up empty, even if the dialog was not found; overlays still showing do not
+        // hold it back.
         var foundIndex = dialogQueue.FindIndex(x => x == dialog);
         if (foundIndex >= 0) {
             dialogQueue.RemoveAt(foundIndex);
@@ -176,4 +213,32 @@
         }
     }
 
+    private static void ShowOverlay(DialogBase dialog) {
+        // Showing an overlay that is already up only restores it, so its callbacks are subscribed
+        // once.
+        if (overlayDialogs.Contains(dialog)) {
+            dialog.OnRestore();
+            return;
+        }
+        // Overlays report opening like any dialog but have their own close handling and are never
+        // replaced, so no replaced callback is wired.
+        dialog.OnOneDialogOpenedCallback += OnOneDialogOpened;
+        dialog.OnOneDialogClosedCallback += OnOverlayClosed;
+        overlayDialogs.Add(dialog);
+        dialog.OnOpen();
+    }
+
+    private static void OnOverlayClosed(DialogBase dialog) {
+        // Showing an overlay hid nothing, so closing it restores nothing and leaves topIndex and
+        // DialogCleared to the stack.
+        dialog.OnOneDialogOpenedCallback -= OnOneDialogOpened;
+        dialog.OnOneDialogClosedCallback -= OnOverlayClosed;
+        overlayDialogs.Remove(dialog);
+        // A closed toast is not reused: the next ShowToast creates a new one instead of updating
+        // this one.
+        if (toastObject == dialog) {
+            toastObject = null;
+        }
+    }
+
 }
